Parsing of CommandText in the SFS command is too loose and in places loses data. A parameter that itself contains semicolons is cut off at the second one. A purely numeric "name" such as "7" is accepted and turned into an enum value that may not exist. A command whose CommandText was never set fails with a NullReferenceException from inside the parser. The name should be accepted only when it is a real SFSDbCommands member name, and the parameter should keep everything after the first semicolon. A missing command text should be reported clearly before any request is built.

The command text is split into a name and a parameter in two separate getters. Each calls this.CommandText.Split(';'). SFSCommandText takes the first piece and hands it to Enum.Parse with ignoreCase. SFSCommandParameter returns parts[1] when there is more than one piece, and String.Empty otherwise. Execution goes straight from ExecuteDbDataReader or ExecuteScalar into ExecuteSFSCommand. That method builds an SFSDbCommandClientHandler and returns its reader. The handler probably reads both properties to form the request.

The first weakness is the parameter. Because Split(';') cuts at every semicolon, a text like "anything;path;with;semicolons" yields "path" as the parameter, and the rest is silently thrown away. The existing comment even admits that text after a second semicolon is dropped. Nothing in the name;parameter shape needs that loss. The name never contains a semicolon, so only the first one is a separator. Anything after it belongs to the parameter, which may be a path, a filter or free text. Silently truncating it means the request goes out with a different argument than the caller wrote.

The second weakness is the name. Enum.Parse does more than match member names. It accepts numeric strings and, for comma-separated input, combinations. A text such as "7;abc" therefore gives (SFSDbCommands)7 whether or not any member has that value. The handler then receives a command value it probably has no case for, and the failure surfaces somewhere far from the real cause, or not at all. The command name is meant to be a name, so a numeric or combined form should be rejected with the same ArgumentException an unknown name already produces.

The third weakness is a missing text. CommandText is an auto-property with no default, so a fresh SFSDbCommand has it null. Reading SFSCommandText or SFSCommandParameter then throws a NullReferenceException from Split. That says nothing about what went wrong. ADO.NET providers usually report an uninitialised CommandText as an InvalidOperationException. That is the right signal: the command object is not in a state that can run.

For the split, I use the Split(char[], int) overload with a count of 2 in one private helper that both getters call. The helper throws InvalidOperationException when CommandText is null. With a count of 2 the first element is always the name and the second, if present, is the whole remainder, further semicolons included. Putting the split in one place also stops the two getters from drifting apart. A text with no semicolon still yields a single element, so SFSCommandParameter still returns String.Empty in that case.

For the name, I considered keeping Enum.Parse and checking Enum.IsDefined on the result. That would still accept "2" whenever some member happens to have the value 2, which is the very thing I want to stop. Instead I look the name up in Enum.GetNames with an ordinal ignore-case comparison. Only when a member name matches do I call Enum.Parse with that exact member name. Numbers and combinations then simply find no match. System.Linq is already imported, so FirstOrDefault is available without a new using.

Enum.Parse trims surrounding white space on its own, so today " Name ;x" resolves. My name lookup compares strings directly and would lose that tolerance. So I trim the name before the lookup. That keeps accepting anything that was a valid name before. When no member matches, I throw ArgumentException, as Enum.Parse did for unknown names, with "CommandText" as the parameter name and a message that quotes the rejected name. Callers that catch ArgumentException for bad names keep working. Only the message text differs, because the old one came from Enum.Parse.

In ExecuteSFSCommand I validate before the handler is created. A null, empty or all-white-space CommandText throws InvalidOperationException. Otherwise I resolve SFSCommandText once, so an unknown name fails with ArgumentException before any handler exists. The handler probably parses the name itself anyway, so resolving it early adds no new failure for valid texts. It only moves the existing failure for bad texts to a point before any SFS request work starts. Both ExecuteDbDataReader and ExecuteScalar go through ExecuteSFSCommand, so both paths get the check without touching them.

Two worked examples show the difference. For CommandText "anything;path;with;semicolons", SFSCommandParameter currently returns "path"; afterwards it returns "path;with;semicolons". For "7;abc", SFSCommandText currently returns (SFSDbCommands)7 and the parameter is "abc". Afterwards SFSCommandText throws ArgumentException naming "7", assuming no member is literally named "7", which an enum member cannot be, and executing the command fails before the handler is built. For a command whose CommandText was never assigned, both getters currently throw NullReferenceException. Afterwards they throw InvalidOperationException, and ExecuteReader or ExecuteScalar throws the same before reaching the handler.

Some edge cases stay as they are. An empty string or white space is still rejected when SFSCommandText is read: before, through Enum.Parse; now, through the failed name lookup. Both raise ArgumentException. A text ending in a semicolon, such as "Name;", yields an empty parameter in both versions. A leading semicolon gives an empty name, which is rejected. I do not trim the parameter, because white space there may be meaningful to the server. If two enum members ever differ only by case, FirstOrDefault picks the name that Enum.GetNames lists first, which is ordered by value. That is an acceptable, deterministic choice for a lookup that was already case-insensitive.

The header comment and the two getter comments have to change with the code. The header now says the parameter is everything after the first semicolon and that the text is checked before the handler receives it. The getter comments describe the name rule and the new parameter rule instead of the old truncation. Nothing outside command-text parsing changes: the timeout default, the parameter collection, the unsupported Cancel and ExecuteNonQuery, and ExecuteScalar's behaviour on an empty reader all stay as they are.

A test should pin down several cases. A parameter keeps embedded semicolons. A text without a semicolon gives String.Empty. A surrounding-space name still resolves. A numeric name throws ArgumentException. An unknown name throws ArgumentException. A null CommandText makes both getters, and ExecuteReader, throw InvalidOperationException. It should also check that a valid name in a different case still maps to the right member.

@@ -1,6 +1,8 @@
 /*
  * Adapts the ADO.NET DbCommand shape to SFS requests whose CommandText has the form
- * name;parameter. Readers come from SFSDbCommandClientHandler, which receives the whole command;
+ * name;parameter, where name must be an SFSDbCommands member name and parameter is everything
+ * after the first semicolon, further semicolons included. Readers come from
+ * SFSDbCommandClientHandler, which receives the whole command once its text has been checked;
  * ExecuteScalar reads through the same path. Only reading is supported: ExecuteNonQuery and Cancel
  * throw NotSupportedException.
  */
@@ -16,10 +18,18 @@
         {
             get
             {
-                // The part before the first semicolon is parsed as an SFSDbCommands member
-                // ignoring case; an unknown name makes Enum.Parse throw ArgumentException.
-                string sfsCommandName = this.CommandText.Split(';').First();
-                return (SFSDbCommands)Enum.Parse(typeof(SFSDbCommands), sfsCommandName, ignoreCase: true);
+                // The part before the first semicolon, with surrounding white space removed, must be
+                // the name of an SFSDbCommands member, compared ignoring case. Numeric values and
+                // combinations are not accepted; an unknown or empty name throws ArgumentException.
+                string sfsCommandName = SplitCommandText()[0].Trim();
+                string memberName = Enum.GetNames(typeof(SFSDbCommands))
+                    .FirstOrDefault(name => String.Equals(name, sfsCommandName, StringComparison.OrdinalIgnoreCase));
+                if (memberName == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not a known SFS command name.", sfsCommandName), "CommandText");
+                }
+                return (SFSDbCommands)Enum.Parse(typeof(SFSDbCommands), memberName);
             }
         }
 
@@ -27,9 +37,10 @@
         {
             get
             {
-                var parts = this.CommandText.Split(';');
-                // For "name;abc" this returns "abc"; text after a second semicolon is dropped, and
-                // a text with no semicolon yields an empty string.
+                var parts = SplitCommandText();
+                // For "name;abc" this returns "abc" and for "name;a;b" it returns "a;b": only the
+                // first semicolon separates the name, and a text with no semicolon yields an empty
+                // string.
                 if (parts.Length > 1)
                 {
                     return parts[1];
@@ -121,9 +132,32 @@
 
         private DbDataReader ExecuteSFSCommand()
         {
+            ValidateCommandText();
             SFSDbCommandClientHandler handler = new SFSDbCommandClientHandler(this);
             return handler.GetDataReader();
         }
 
+        private void ValidateCommandText()
+        {
+            // Fail before the handler is created, so that a missing or malformed text never reaches
+            // the SFS request path. An unknown name throws ArgumentException from SFSCommandText.
+            if (String.IsNullOrWhiteSpace(this.CommandText))
+            {
+                throw new InvalidOperationException("CommandText has not been set.");
+            }
+            SFSDbCommands sfsCommand = this.SFSCommandText;
+        }
+
+        private string[] SplitCommandText()
+        {
+            if (this.CommandText == null)
+            {
+                throw new InvalidOperationException("CommandText has not been set.");
+            }
+            // Only the first semicolon separates the name from the parameter; the result has one
+            // element when there is no semicolon and two otherwise.
+            return this.CommandText.Split(new[] { ';' }, 2);
+        }
+
     }
 }
